Pausing the heartbeat generator loses its place in the delay schedule. After Pause, the only way to continue is Start, and that begins again at the first delay. So a pause followed by Start brings back the short early heartbeats instead of the longer, steady interval that had been reached. The paused coroutine is also left alive: Stop does not touch it while paused, and Start simply launches a second one beside it.

Start after a pause should carry on at the delay that had been reached. Stop should still send the schedule back to the first delay. A coroutine that has been paused or replaced must never deliver another heartbeat.

Today the generator keeps its position in the delay array in a local, `delayIndex`, inside `HeartbeatCoroutine`. That position therefore lives and dies with one coroutine. `Pause` calls `m_HeartbeatCoroutine.Pause()` and sets the state to Paused. The comment below it says the only way back is to call `Start` again. `Start` from Paused starts a brand-new coroutine, whose `delayIndex` begins at 0. The escalation the array describes is thrown away on every pause.

There is a second problem. `Stop` only calls `m_HeartbeatCoroutine.Stop()` when the state is Running, so a paused coroutine is never stopped. `Start` from Paused also overwrites `m_HeartbeatCoroutine` without stopping the old one. The old coroutine is suspended at its `yield return`, and its loop condition is the shared `m_State == State.Running`. Once `Start` sets the state back to Running, that condition holds for the old coroutine as much as the new one. If the manager ever lets it continue, it fires a heartbeat and keeps looping alongside its replacement. A state flag shared by every coroutine cannot tell them apart.

I can see two ways to get a real resume. One is to keep the paused coroutine and un-pause it. The comment under `Pause` says this does not work well with coroutines, and the interface is only known to offer `Pause` and `Stop`, so I won't build on resuming. The other is to move the position out of the coroutine into a field, `m_DelayIndex`. Then `Start` from Paused stops the paused coroutine and launches a fresh one that reads the same field. That keeps the existing "restart with Start" model and only changes what a restart starts from.

To make stale coroutines harmless even if stopping a paused one is not honoured, each coroutine gets a generation number. `Start` and `Stop` both increment `m_Generation`, and `Start` passes the new value into `HeartbeatCoroutine(int generation)`. A small `IsCurrent(generation)` check requires both that the state is Running and that the generation still matches. The loop uses it as its condition. It is checked again right after the wait ends, before any heartbeat is sent, and the coroutine exits with `yield break` if it has been superseded.

`Stop` now stops the coroutine whenever the state is not Stopped, so a paused one is cleaned up too. It resets `m_DelayIndex` to 0 so the next `Start` goes back to the first delay. Starting from Stopped needs no reset of its own: the field starts at 0 in a new instance and `Stop` is the only way back to Stopped. The null guard on `m_HeartbeatCoroutine` is still covered, because a fresh generator is Stopped and never reaches the `Stop()` call.

One ordering detail matters now that the index is shared. The listener may call `Stop` or `Pause` from inside `OnHeartBeat`. If the index advanced after the callback, as it does today, a `Stop` inside the callback would reset it to 0 and the coroutine would then push it back to 1. So the index advances before `OnHeartBeat` is called. A `Pause` inside the callback then keeps the position of the next delay, and a `Stop` inside it leaves 0. The reported value is still `repeatTime` for the wait that just finished, so what the listener receives does not change.

Take delays {1, 5}. Start, wait 60 seconds, and the listener gets 60. Then Pause and Start. Under the present code the new coroutine begins at index 0, so the next heartbeat comes after 60 seconds and reports 60, then 300 after that. Under the new code `m_DelayIndex` is already 1, so the next heartbeat comes after 300 seconds and reports 300, and every one after that does too. If the caller uses Stop instead of Pause and then calls Start, both versions give 60 first and then 300.

One limit stays in place. A resumed schedule waits the full current delay again instead of only the part left when it was paused. The file has no clock to measure elapsed time, and the number passed to `OnHeartBeat` remains exactly what was waited. Other behaviour is unchanged. An empty array still throws on its first index. Once the last entry is reached it repeats. `Start` while Running does nothing, and `Pause` is untouched. The Start, Pause, Stop sequence the example program and the tests use ends Stopped with the coroutine stopped, as before.

The comments need to change with the code. The class header says the coroutine uses State as the loop condition it rechecks after each heartbeat. The `Start` comment says Paused begins again at the first delay. The note under `Pause` says to restart and call Start. The loop comment says the check happens only after each wait and heartbeat. All four would become false, so each one is rewritten. The comment giving the {1, 5} example moves with the index advance, and it stays true.

A test should pin down the resume. With {1, 5}, let one heartbeat arrive, then Pause and Start, and assert that the next heartbeat reports 300. A second case should do Pause, Stop, Start and expect 60. A third should check that after Pause then Start the first coroutine handed out by the manager has been stopped, and that advancing only that stale coroutine produces no heartbeat. A last one should call Stop from inside `OnHeartBeat` and check that a later Start reports 60 first.

@@ -1,8 +1,10 @@
 /*
  * Drives periodic heartbeats: Start launches a coroutine via the coroutine manager that waits out
  * each array entry in turn, read as minutes, then tells the listener how many seconds it waited.
- * Once the last entry is reached, that delay repeats. State gates Start, Pause and Stop, and the
- * coroutine also uses it as the loop condition it rechecks after each heartbeat.
+ * Once the last entry is reached, that delay repeats. State gates Start, Pause and Stop. Pausing
+ * keeps the position in the array, so a later Start continues from the delay that was reached;
+ * Stop returns to the first entry. Each coroutine checks that it is still the current one before
+ * every wait and before every heartbeat.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,17 @@
 
         public void Start()
         {
-            // From Stopped or Paused, a fresh coroutine begins again at the first delay; while
+            // From Stopped, a fresh coroutine begins at the first delay. From Paused, the paused
+            // coroutine is discarded and a new one carries on at the delay it had reached. While
             // Running this does nothing.
             if (m_State != State.Running)
             {
-                m_HeartbeatCoroutine = m_CoroutineManager.StartCoroutine(HeartbeatCoroutine());
+                if (m_State == State.Paused)
+                {
+                    m_HeartbeatCoroutine.Stop();
+                }
+                m_Generation++;
+                m_HeartbeatCoroutine = m_CoroutineManager.StartCoroutine(HeartbeatCoroutine(m_Generation));
                 m_State = State.Running;
             }
         }
@@ -47,38 +55,51 @@
             }
         }
 
-        // There's no resume because it doesn't quite work w/ using coroutines
-        // If we Pause and need to Resume we should restart and call Start()
+        // There's no separate resume because it doesn't quite work w/ using coroutines.
+        // Calling Start() after Pause() replaces the paused coroutine and continues the delay
+        // schedule from where it was paused; only Stop() sends it back to the first delay.
 
         public void Stop()
         {
-            if (m_State == State.Running)
+            if (m_State != State.Stopped)
             {
                 m_HeartbeatCoroutine.Stop();
             }
+            m_Generation++;
+            m_DelayIndex = 0;
             m_State = State.Stopped;
         }
 
-        private IEnumerator HeartbeatCoroutine()
+        private IEnumerator HeartbeatCoroutine(int generation)
         {
-            int delayIndex = 0;
             
-            // Checked only after each wait and heartbeat, so a state change ends the loop once the
-            // coroutine next resumes.
-            while (m_State == State.Running)
+            // Checked before each wait and again once it ends, so a coroutine that has been
+            // paused, stopped or superseded by a later Start never delivers another heartbeat.
+            while (IsCurrent(generation))
             {
                 // Convert minutes to seconds
-                long repeatTime = m_DelayArray[delayIndex] * 60L;
+                long repeatTime = m_DelayArray[m_DelayIndex] * 60L;
                 yield return m_CoroutineManager.newWaitForSeconds( repeatTime );
-                m_HeartbeatListener.OnHeartBeat((int)repeatTime);
+                if (!IsCurrent(generation))
+                {
+                    yield break;
+                }
                 
                 // For delays {1, 5}, the heartbeats report 60 seconds, then 300 seconds every time
                 // after; an empty array throws on its first index.
-                if (delayIndex < m_DelayArray.Length-1)
+                // The index advances before the listener runs, so a Pause or Stop called from
+                // OnHeartBeat keeps the next position or resets it as expected.
+                if (m_DelayIndex < m_DelayArray.Length-1)
                 {
-                    delayIndex++;
+                    m_DelayIndex++;
                 }
+                m_HeartbeatListener.OnHeartBeat((int)repeatTime);
             }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return m_State == State.Running && generation == m_Generation;
         }
 
         private ICoroutineManager m_CoroutineManager;
@@ -86,5 +107,9 @@
         private long[] m_DelayArray;
         private ICoroutine m_HeartbeatCoroutine;
         private State m_State;
+        // Position in m_DelayArray, kept across Pause so a later Start carries on from it
+        private int m_DelayIndex;
+        // Bumped on every Start and Stop so an older coroutine can tell it has been replaced
+        private int m_Generation;
     }
 }
